The example always registers exactly two consumers. It cannot simply run with more, because each answer picks the option whose Order equals a counter that keeps growing, so a third consumer makes Single throw. The response listing is also fixed at ten rows. A larger run would be silently cut off.

I want to pass the number of consumers as an optional command-line argument, with two as the default. Any count of at least one should work. Every response should be listed. A short average-score line should summarise the answers. A bad count should print usage instead of failing halfway.

Today Main takes no arguments. It builds a literal list of two SurveyConsumerDto entries and passes it to AddListSurveyConsumer. The answer loop then starts a counter, chosenOrder, at 1. For every question it selects the option with Single(o => o.Order == chosenOrder) and increments the counter after each consumer. The comment above the loop already admits the limit: a third consumer would make Single throw, because Question only ever creates options with Order 1 and 2. So the consumer count is not just a default. It is the largest number the example can survive.

I want the run to scale, so the consumer count should come from the first command-line argument. Without an argument it stays at two, so a plain run behaves as it does now. I am changing the signature to Main(string[] args), which C# accepts as an entry point. Before any service is touched, I parse the argument with int.TryParse. If it does not parse, or the value is below 1, the program prints a usage line and returns. Validating first matters here. A survey created and activated before a failure would leave the example half done in the shared store, which is worse than refusing early.

Registering the consumers becomes a loop. It fills a List<SurveyConsumerDto> with consumerCount entries of the same shape as today, each with a fresh Guid, the survey id and the current time, and hands that list to AddListSurveyConsumer. The service call itself stays the same.

The real design choice is how to pick an option for each consumer. One choice keeps chosenOrder and wraps it back to 1 when it passes the highest Order. That still ties the loop to Order values being exactly 1..n without gaps, and the read-back survey comes from the store, not from Question. I would rather not depend on that. Instead, a small helper sorts a question's options by Order and returns the one at position index modulo the option count. That works for any Order values and any number of options. For the current data it reproduces today's picks exactly. Consumer 0 gets position 0, which is Order 1 ("Sí", score 100). Consumer 1 gets position 1, Order 2 ("A medias", 50). Consumer 2 wraps back to Order 1.

Another choice is to choose options at random. That would make the output differ from run to run for the same count and blur what the example shows, so I am staying deterministic.

The helper takes a SurveyQuestionDto and returns a SurveyOptionDto. Both types are already used in the file: Question builds them, and the read-back questions and options are used that way in the print loop. The helper's name is private to the program, so nothing outside depends on it.

One edge case is a question with no options, where the modulo would divide by zero. Question never produces one. The read-back survey is stored data, though, and a future change to Question could add a free-text question. So the Select is preceded by a Where that drops questions with no options. The response then lists only the questions that can be answered, which is no worse than today's behaviour for such data, where Single would throw.

The comment about ToList stays true and still matters. The lambda captures the counter, now consumerIndex, and ToList runs the Select before the counter is incremented. So each response uses its own consumer's index. I am keeping that comment and renaming the variable in it.

While the loop runs, I collect each answer's ScoreValue as a double through Convert.ToDouble. I do not rely on the exact numeric type the service returns; Convert.ToDouble accepts any of the usual numeric types. After the loop, if at least one score was collected, the program prints "Average score over N responses:" followed by the mean to at most two decimal places. With the default two consumers, that line is the mean of the two scores already printed above it. How ScoreValue is computed stays inside AnswerSurvey, and the example still only reports it.

The response listing is the second place where a larger run breaks quietly. It asks QuerySurveyResponse for 10 rows starting at 0, so with 25 consumers fifteen responses would never be printed and nothing would say so. I do not want to write a paging loop. The first argument of these query methods might be a row offset or a page index, and guessing wrong would print duplicates or skip rows. Keeping the start at 0 and raising the row count to the larger of 10 and consumerCount means every response is asked for in one call under either reading. The default run still asks for exactly 10. The survey listing keeps its fixed 10 rows, because only one survey is ever created.

Two constants name the numbers involved: the default of two consumers and the minimum response page size of 10. That way the usage text, the parse and the listing do not repeat bare literals. Several comments turn false and need updating: the file header ("registers two consumers"), the block above the answer loop that describes the Single failure, and the doc on Question that says the answer loop depends on exactly two options with Order 1 and 2. The header should mention the optional count and the average line. The Question doc should say that the loop cycles through whatever options there are.

To compare concretely: with no arguments, the old program prints two Response lines, for Order 1 and Order 2 picks, and lists up to 10 responses. The new one prints the same two Response lines, then the average line, then the same listing, so the only visible difference is the added line. With an argument of 3, the old program has no way to take it, and three consumers in its list would throw InvalidOperationException from Single on the third answer. The new one registers three consumers, answers with Order 1, 2, 1 on every question, prints three Response lines and their average, and lists all three responses. With an argument of 0 or "abc", the new program prints the usage text and creates no survey.

A test, or a manual check, should pin down that the default run's Response lines and listing match today's. It should also confirm that a count above 10, say 12, lists twelve responses; that a count of 3 wraps the third consumer back to the Order 1 option on every question; and that an invalid argument returns before AddSurvey is called.

@@ -1,7 +1,8 @@
 /*
  * Runs the survey library end to end: it creates a two-question survey, activates it, reads it
- * back and prints it, registers two consumers, records one response per consumer, and then lists
- * surveys and responses. Each service call gets its own context from OpenContext, so later steps
+ * back and prints it, registers a number of consumers (two unless a count is given as the first
+ * command-line argument), records one response per consumer, prints the average response score,
+ * and then lists surveys and responses. Each service call gets its own context from OpenContext, so later steps
  * depend on data written through earlier contexts. The survey id returned by AddSurvey and the
  * option ids in the read-back survey link the later steps together.
  */
@@ -36,8 +37,28 @@
             return new DataContext("example", typeof(Domain.SurveyContext.Survey), typeof(SurveyResponse));
         }
 
-        public static void Main()
+        /// <summary>
+        /// Consumers registered when no count is given on the command line.
+        /// </summary>
+        private const int DefaultConsumerCount = 2;
+
+        /// <summary>
+        /// Smallest number of rows asked for when listing responses; larger runs ask for one row
+        /// per consumer so that every response is listed.
+        /// </summary>
+        private const int MinimumResponsePageSize = 10;
+
+        public static void Main(string[] args)
         {
+            // The count is checked before any survey is written, so a bad argument leaves the
+            // store untouched.
+            var consumerCount = DefaultConsumerCount;
+            if (args.Length > 0 && (!int.TryParse(args[0], out consumerCount) || consumerCount < 1))
+            {
+                Console.WriteLine($"Usage: example [consumer-count], where consumer-count is a whole number of at least 1 (default {DefaultConsumerCount}).");
+                return;
+            }
+
             var survey = new SurveyService(OpenContext()).AddSurvey(new SurveyDto
             {
                 Name = " Atención al cliente ",
@@ -65,17 +86,18 @@
                     Console.WriteLine($"    Option {option.Id} '{option.Text}' score {option.Score}");
             }
 
-            var consumers = new SurveyConsumerService(OpenContext()).AddListSurveyConsumer(new List<SurveyConsumerDto>
-            {
-                new SurveyConsumerDto { ConsumerId = Guid.NewGuid(), SurveyId = survey.Id, Date = DateTimeOffset.UtcNow },
-                new SurveyConsumerDto { ConsumerId = Guid.NewGuid(), SurveyId = survey.Id, Date = DateTimeOffset.UtcNow }
-            });
+            var consumerDtos = new List<SurveyConsumerDto>();
+            for (var i = 0; i < consumerCount; i++)
+                consumerDtos.Add(new SurveyConsumerDto { ConsumerId = Guid.NewGuid(), SurveyId = survey.Id, Date = DateTimeOffset.UtcNow });
+            var consumers = new SurveyConsumerService(OpenContext()).AddListSurveyConsumer(consumerDtos);
 
-            // For each question, this picks the option with this Order. The first consumer gets
-            // Order 1 ("Sí", score 100) on both questions, and the second gets Order 2 ("A
-            // medias", 50). A third consumer would make Single throw, because no option has Order
-            // 3.
-            var chosenOrder = 1;
+            // Consumer number n (counting from 0) picks, on every question, the option at position
+            // n modulo the number of options, taking the options in Order. The first consumer gets
+            // Order 1 ("Sí", score 100) on both questions, the second gets Order 2 ("A medias",
+            // 50), the third Order 1 again, and so on, so any number of consumers can answer.
+            // Questions without options are left out of the response.
+            var consumerIndex = 0;
+            var scores = new List<double>();
             foreach (var consumer in consumers)
             {
                 // The response lists only option ids, one per question, and the printed ScoreValue
@@ -86,14 +108,18 @@
                     SurveyId = survey.Id,
                     Date = DateTimeOffset.UtcNow,
                     SurveyResponsesOption = read.SurveyQuestions
-                        .Select(q => new SurveyResponseOptionDto { SurveyOptionId = q.SurveyOptions.Single(o => o.Order == chosenOrder).Id })
+                        .Where(q => q.SurveyOptions.Any())
+                        .Select(q => new SurveyResponseOptionDto { SurveyOptionId = PickOption(q, consumerIndex).Id })
                         .ToList()
                 });
                 // ToList has already run the Select, so the increment only affects the next
                 // consumer's response.
-                chosenOrder++;
+                consumerIndex++;
+                scores.Add(Convert.ToDouble(answer.ScoreValue));
                 Console.WriteLine($"Response {answer.Id} of consumer {answer.SurveyConsumer.ConsumerId}: score {answer.ScoreValue}");
             }
+            if (scores.Count > 0)
+                Console.WriteLine($"Average score over {scores.Count} responses: {scores.Average():0.##}");
 
             var sort = new List<SortInfo> { new SortInfo { Field = "Name", Direction = SortDirection.Ascending } };
             var surveyService = new SurveyService(OpenContext());
@@ -104,8 +130,11 @@
                 Console.WriteLine($"  {item.Id} {item.Name} activated {item.ActivatedDate:u}");
 
             var idSort = new List<SortInfo> { new SortInfo { Field = "Id", Direction = SortDirection.Ascending } };
+            // Asking for at least one row per consumer lists every response written above; the
+            // start stays at 0 so the call means the same whether it takes an offset or a page.
+            var responsePageSize = Math.Max(MinimumResponsePageSize, consumerCount);
             Console.WriteLine("Responses:");
-            foreach (var response in new SurveyResponseService(OpenContext()).QuerySurveyResponse(0, 10, idSort, null))
+            foreach (var response in new SurveyResponseService(OpenContext()).QuerySurveyResponse(0, responsePageSize, idSort, null))
             {
                 var dto = response.MapToDto();
                 Console.WriteLine($"  {dto.Id} consumer {dto.SurveyConsumerId} score {dto.ScoreValue} options {string.Join(",", dto.SurveyResponsesOption.Select(o => o.SurveyOptionId))}");
@@ -113,8 +142,18 @@
         }
 
         /// <summary>
-        /// Every question gets the same two options, with Order 1 and 2, and the answer loop in
-        /// Main depends on exactly that.
+        /// Returns the option a consumer picks on a question: the options are taken in Order and
+        /// the index wraps around their count. The question must have at least one option.
+        /// </summary>
+        private static SurveyOptionDto PickOption(SurveyQuestionDto question, int index)
+        {
+            var options = question.SurveyOptions.OrderBy(o => o.Order).ToList();
+            return options[index % options.Count];
+        }
+
+        /// <summary>
+        /// Every question gets the same two options, with Order 1 and 2; the answer loop in Main
+        /// cycles through them, so consumers alternate between the two.
         /// </summary>
         private static SurveyQuestionDto Question(int order, string text, int score)
         {
